Reading `FirstLevel` on a navigation view that has no levels creates one, so simply looking at a view can change it on the server. Code that only inspects a view, or a debugger that evaluates its properties, should never alter its level tree.

Make `FirstLevel` a pure read: it returns the existing first level as today, and null when the view has none. Callers that do want a level created when none exists need an explicit call for it, `GetOrCreateFirstLevel()`, returning what `FirstLevel` returns now. The documentation of the level members should describe the new behaviour.

`FirstLevel` is a property with only a getter, and that getter passes `TheNavigationView.FirstLevel` straight to `Repository.GetWrapper`. Its own remarks say that when the view profile has no levels, a new one is created and returned, and the comment inside the accessor admits that a getter call may change server state. So the weakness is stated in the code itself: something that looks like a read is sometimes a write.

That matters because nobody expects a property read to have this effect. A debugger that expands the object, a reflection-based dump of its properties, or a plain check such as comparing `FirstLevel` with null will each give an empty view a level. The null check is the worst case, since it can probably never succeed: asking whether there is a first level is enough to make one exist.

The effect can also reach code that never touches `FirstLevel`. Callers elsewhere in the program make decisions from `Levels.Count`; the navigation view facade, for instance, compares it with the number of segments in a view path. A level that appears because someone looked at the view changes the outcome of such a comparison.

Take a view with zero levels and a path of one segment. Before anything reads `FirstLevel`, the facade's comparison is 0 < 1, which is true, so the view counts as too shallow. Under the present getter, one read of `FirstLevel` returns a fresh level, and `Levels.Count` probably becomes 1 from then on. The same comparison is then 1 < 1, which is false. With the new getter the read returns null, the count stays 0, and the comparison still gives true.

For a view with two levels nothing should change. The present getter returns the server's first existing level, wrapped. The new getter first sees a count of 2, then asks the same server member and wraps the result in the same way. The only case that differs is the empty view, which is exactly the case that is wrong.

The natural test is the size of the level collection. `Levels` is already exposed, its `Count` is already used by callers, and I expect it to be simply empty for a view without levels. I put the check in a small private property, `HasLevels`, because the reason for it deserves a comment of its own: the server member cannot be asked whether a first level exists without risking that it creates one, so the question has to go to the collection instead.

I could return `Levels[0]` and avoid the server's `FirstLevel` altogether. The remarks on `Levels` say the collection is sorted and describe it as equivalent to walking the tree from the first level, so the first element is probably the same level. Probably is not enough here, though. Going through the same server member as before keeps the result for a populated view identical, without relying on ordering.

Another option is to leave `FirstLevel` alone and hide it from the debugger with an attribute. That would deal with one way of triggering the write and leave every ordinary read as it is. Adding a separate non-creating member next to the old one has a similar flaw: the obvious name would stay the dangerous one, and each caller would have to know to avoid it. The plain property should be the safe choice, and creation should carry a name that says so.

Creation is still a legitimate need, because the existing remarks present the property as the way to start a level tree. `GetOrCreateFirstLevel` therefore keeps precisely the expression the getter uses today. Being a method, it is not evaluated by debuggers or property dumps as a matter of course, and its name tells the reader that the call may change the view. I place it next to the `NewLevel` methods, since that is where somebody who wants to create levels will look.

This is a deliberate change of behaviour for one group of callers. Anyone who reads `FirstLevel` on an empty view and uses the result without a check will now hit a null reference. I accept that, because the current contract is the problem, but uses of `FirstLevel` across the program still have to be checked, and those that rely on creation must move to the new method. The signature does not change, so the compiler will not point them out; the remarks on the property have to say it plainly.

There is a small gap between the two server calls in the new getter. If another client removes the last level after the count has been read and before `FirstLevel` is asked for, the server may still create one. Closing that completely would mean never calling the creating member, which leads back to the question of ordering. The window is narrow and needs concurrent editing of the same view, whereas today every read of an empty view is affected. The cost is one additional query of the collection per read, which seems reasonable for a property that should be harmless.

The documentation has to follow. The remarks on `Levels` claim equivalence with starting at `FirstLevel` and iterating the child levels. Today that is false for an empty view, because one route gives an empty collection and the other creates something. Afterwards the two agree, with an empty collection on one side and null on the other, and I want the remarks to spell that out.

Both `NewLevel` overloads say only that they return an in-memory copy. Since a reader choosing how to begin a level tree may now land there, each should point to `GetOrCreateFirstLevel` for a view that has no levels yet. The class itself also merits a short remark separating the members that read the tree from the one that may add to it, so the distinction is clear before anyone reaches the individual members.

A test should pin down four things. On a view without levels, `FirstLevel` returns null and `Levels.Count` is still 0 afterwards, including after a second read. On the same view, `GetOrCreateFirstLevel` returns a level. On a view with levels, `FirstLevel` and `GetOrCreateFirstLevel` return the same level, compared by ID, and the count does not move. With a substitute for the server object, the empty case can be made stricter still by asserting that the server's `FirstLevel` is never called at all.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a navigation view profile associated with a document navigation.
     /// </summary>
+    /// <remarks>
+    /// Reading the level tree through <see cref="FirstLevel"/> or <see cref="Levels"/> does not add levels to the view profile.
+    /// Use <see cref="GetOrCreateFirstLevel"/> when a level has to be created for a view profile that doesn't contain any.
+    /// </remarks>
     public class BCNavigationView : BCRepositoryObject
     {
         /// <summary>
@@ -30,6 +34,18 @@
             get { return Utils.QueryInterface<IAMSearchArea>(UnderlyingObject); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the view profile contains any navigation levels.
+        /// </summary>
+        /// <remarks>
+        /// The level collection is asked instead of the first level, because the server object
+        /// creates a level when its first level is read and the view has none.
+        /// </remarks>
+        private bool HasLevels
+        {
+            get { return Levels.Count > 0; }
+        }
+
         private BCNavigationView(IAMNavigationView objectToWrap, BCRepository repository) : base(objectToWrap, repository)
         {
             _theNavigationView = Utils.QueryInterface<IAMNavigationView2>(objectToWrap);
@@ -78,18 +94,30 @@
         }
 
         /// <summary>
-        /// Gets or creates the first navigation level.
-        /// </summary>
-        /// <remarks>
-        /// This property can be used to add and remove levels from the navigation level tree.
-        /// Only the root folder of the navigation level tree cannot be removed with this method.
-        /// If the view profile doesn't contain any levels at all, a new one is created and returned. In all other cases the first existing level is returned.
+        /// Gets the first navigation level.
+        /// </summary>
+        /// <value>
+        /// The first existing navigation level, or <c>null</c> if the view profile doesn't contain any levels.
+        /// </value>
+        /// <remarks>
+        /// The returned level can be used to add and remove levels from the navigation level tree.
+        /// Only the root folder of the navigation level tree cannot be removed this way.
+        /// Reading this property does not create a level. Callers that need a level even if the view profile
+        /// doesn't contain any must call <see cref="GetOrCreateFirstLevel"/> instead.
         /// </remarks>
         public BCNavigationLevel FirstLevel
         {
-            // Reading this can create a level when the view has none, so a getter call may change
-            // server state.
-            get { return Repository.GetWrapper<BCNavigationLevel>(TheNavigationView.FirstLevel); }
+            get
+            {
+                // The server object creates a level when the view has none, so it is only asked
+                // for its first level when there is one to return.
+                if (!HasLevels)
+                {
+                    return null;
+                }
+
+                return Repository.GetWrapper<BCNavigationLevel>(TheNavigationView.FirstLevel);
+            }
         }
 
         /// <summary>
@@ -132,7 +160,8 @@
         /// </summary>
         /// <remarks>
         /// This collection is sorted using the nav levels.
-        /// Accessing this property tree is equivalent to first getting the first level using the <see cref="FirstLevel"/> property and then iterating the level and its subleves by using the levels <see cref="BCNavigationLevel.ChildLevels"/> property.
+        /// Accessing this property tree is equivalent to first getting the first level using the <see cref="FirstLevel"/> property and then iterating the level and its sublevels by using the levels <see cref="BCNavigationLevel.ChildLevels"/> property.
+        /// If the view profile doesn't contain any levels, this collection is empty and <see cref="FirstLevel"/> is <c>null</c>.
         /// </remarks>
         public BCCollection<BCNavigationLevel> Levels
         {
@@ -150,11 +179,26 @@
         }
 
         /// <summary>
+        /// Gets the first navigation level, or creates it if the view profile doesn't contain any levels.
+        /// </summary>
+        /// <returns>The first existing navigation level, or a new one if there was none.</returns>
+        /// <remarks>
+        /// Calling this method can change the view profile on the server.
+        /// Use the <see cref="FirstLevel"/> property to read the first level without creating one.
+        /// </remarks>
+        public BCNavigationLevel GetOrCreateFirstLevel()
+        {
+            // The server object itself creates the level when the view has none.
+            return Repository.GetWrapper<BCNavigationLevel>(TheNavigationView.FirstLevel);
+        }
+
+        /// <summary>
         /// Creates a new navigation level.
         /// </summary>
         /// <returns>A new navigation level.</returns>
         /// <remarks>
         /// An in-memory copy of a navigation level.
+        /// To start the level tree of a view profile that doesn't contain any levels yet, use <see cref="GetOrCreateFirstLevel"/>.
         /// </remarks>
         public BCNavigationLevel NewLevel()
         {
@@ -168,6 +212,7 @@
         /// <returns>A new navigation level.</returns>
         /// <remarks>
         /// An in-memory copy of a navigation level.
+        /// To start the level tree of a view profile that doesn't contain any levels yet, use <see cref="GetOrCreateFirstLevel"/>.
         /// </remarks>
         public BCNavigationLevel NewLevel(string name)
         {
